Items grow in rank as turns pass, but nothing on screen says when. An item due to grow on the next turn looks exactly like one that has just grown, so a player cannot decide whether waiting is worthwhile.

An item that will rank up on its next turn update should visibly swell and settle until then, never exceeding the next rank's size. Items already at top rank must not do this. Designers need to tune it, switch it off, or attach an optional effect per item. Growth timing and resting sizes must stay the same.

The rank-up rhythm lives entirely in TurnUpdate. A private counter, m_itemRankUpCount, goes up by one on every update, and when an update begins with the counter at 3 or more it is reset and RankUp is called. The comment there spells out the result: the first growth comes on the fourth update, and later ones on every third. That is a real rule of the game, yet the only thing that ever expresses it is the size change after the fact.

What the player sees comes from RankScale, which turns the rank into a fixed size through a switch and starts _Scaling to animate towards it. Once that coroutine reaches its target it finishes, and the item sits still. Whether the counter stands at 1 or at 3, the picture is the same. The information is already in the class; it just never leaves the counter.

The condition for a warning follows from the order inside TurnUpdate. The counter is compared before it is incremented, so once an update has finished, a counter of 3 means that the next update grows the item. I want one private property for that, and it also has to require a rank below MAX_RANK, because the counter keeps cycling at the top rank while there is nothing left to grow into. To keep the comparison and the warning from drifting apart, the literal 3 becomes a named constant used in both.

For the look, I choose a swell towards the next rank's size rather than a colour change. Size is already how this class shows rank, so a partial growth reads as a preview of the real one, and the class already animates the transform. Tinting would need a renderer, and I would have to check how each item prefab is built and whether anything else sets its colour.

The swell needs the size of the rank above the current one, and today's switch only answers for itemRank and only inside RankScale. So the mapping moves into a small helper that takes a rank. The values stay as they are: 0.4, 0.8 and 1.0 for ranks 0, 1 and 2, with anything else falling back to the rank 0 size. RankScale asks it for the current rank, and the animation asks it for the next one.

The tempting design is a second coroutine for the swell, but then two coroutines could write localScale in the same frame, and every path that resizes the item would have to remember to stop both. I prefer to let _Scaling carry on into the swell after it reaches its target. There is still a single handle, and the existing StopCoroutine call in RankScale covers both phases. I also keep the swell inline instead of yielding a nested coroutine, since stopping an outer coroutine does not reliably stop an inner one started separately.

With that shape, TurnUpdate only has to call RankScale when the counter reaches the warning turn. Left alone, that would first spend about half a second interpolating between two equal sizes, a pointless pause before the swell. So _Scaling begins with t at 1 when the current scale already equals the target, which skips the loop. If the item is still in the middle of a resize, the call restarts from the current scale, just as an interrupted animation does today.

Take a fresh item at rank 0 with the defaults. Under the present lines, after three updates the counter is 3 and the item rests at 0.4, just as it did after the first. Under the new lines the peak is halfway between 0.4 and 0.8, so it moves between 0.4 and 0.6 once per second: a quarter of the way through a cycle it is at 0.5, and halfway through it is at 0.6. A cosine curve starts from zero swell, so nothing jumps when the warning begins.

On the fourth update the counter is reset before RankUp is called, so the warning condition is already false when the item is resized. If it is caught at 0.55, it grows from 0.55 to 0.8 and then rests. The swell can never pass the next size, because the amount is limited to between 0 and 1 in the inspector and Vector3.Lerp clamps its factor as well. Growth therefore always carries on upwards.

At the other end, an item at rank 2 whose counter reaches 3 gives false for the warning condition and stays at 1.0, as it does now. ItemManager also calls RankUp with 1 and with 2 directly. If a call like that lands during a warning, I expect it to go through RankScale, which stops the swell and animates to the new size. An item raised to rank 1 resumes the warning afterwards, since the counter has not moved, while one raised to rank 2 goes quiet.

Designers get three settings: an on/off flag, the amount of swell, and its speed in cycles per second. I make the flag default to true, so existing prefabs should pick up the warning without being touched. An optional effect prefab follows the pattern of m_getEffectPrefab. It is created as a child of the item when the warning starts and destroyed at the next resize that finds no warning due. With the prefab unset, nothing is spawned.

One side effect deserves attention. If an item's collider sits on the same object, which is probably the case, its contact area follows the swell. That already happens during a normal resize, and the swollen size stays below the next rank's, so I do not expect contacts that a grown item could not also make. It still has to be checked in a scene where characters pass close to small items.

The subclasses should need no changes. RankScale keeps its signature and access, and so does TurnUpdate. GuideItem overrides TurnUpdate, and whether it calls the base version has to be checked. If it does not, its counter never advances and it never warns, which is the right outcome. If it does but should stay calm, the flag turns the warning off.

A play mode test should drive TurnUpdate three times on a rank 0 item, wait past the first resize, and check that the scale leaves 0.4 and stays at or below 0.6. It should then run a fourth update and check that the rank is 1 and the scale settles at 0.8. Further cases should pin that a rank 2 item and one with the flag off stay still after three updates, that RankUp(2) during a warning settles at 1.0, and that the effect child is there during the warning and gone once the item has grown.

@@ -30,6 +30,11 @@
 		private const float RANK2_SCALE = 1.0f;
 
 		/// <summary>
+		/// レアリティアップに必要な経過ターン数.
+		/// </summary>
+		private const int RANK_UP_TURN = 3;
+
+		/// <summary>
 		/// アイテムの接触判定を得るオブジェクトのタグ一覧.
 		/// </summary>
 		[SerializeField]
@@ -46,6 +51,31 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject m_getEffectPrefab;
+
+		/// <summary>
+		/// レアリティアップの予告を行うか.
+		/// </summary>
+		[SerializeField]
+		private bool m_isNoticeEnabled = true;
+
+		/// <summary>
+		/// 予告時の膨らみ具合(0で現在の大きさ、1で次のレアリティの大きさ).
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float m_noticeSwell = 0.5f;
+
+		/// <summary>
+		/// 予告時の1秒あたりの膨らむ回数.
+		/// </summary>
+		[SerializeField]
+		private float m_noticeSpeed = 1.0f;
+
+		/// <summary>
+		/// 予告中に表示する特殊エフェクト(未設定なら表示しない).
+		/// </summary>
+		[SerializeField]
+		private GameObject m_noticeEffectPrefab;
 
 		/// <summary>
 		/// アイテムレアリティ.
@@ -66,13 +96,31 @@
 		}
 
 		/// <summary>
+		/// 次のターンアップデートでのレアリティアップを予告するか.
+		/// </summary>
+		private bool isNoticeTurn
+		{
+			get
+			{
+				// The count keeps cycling at the highest rank, where there is nothing to announce.
+				return m_isNoticeEnabled
+					&& m_itemRankUpCount >= RANK_UP_TURN
+					&& itemRank < MAX_RANK;
+			}
+		}
+
+		/// <summary>
 		/// レアリティアップ処理までの経過ターン数.
 		/// </summary>
 		private int m_itemRankUpCount = 0;
 		/// <summary>
-		/// スケーリングアニメーションのコルーチン.
+		/// スケーリングと予告アニメーションのコルーチン.
 		/// </summary>
 		private Coroutine m_scalingAnimation = null;
+		/// <summary>
+		/// 表示中の予告エフェクト.
+		/// </summary>
+		private GameObject m_noticeEffect = null;
 
 		/// <summary>
 		/// 初期化処理.
@@ -101,12 +149,18 @@
 		{
 			// The first rank up comes on the fourth turn update. The count then restarts at 1, so
 			// later rank ups come every third update.
-			if(m_itemRankUpCount >= 3)
+			if(m_itemRankUpCount >= RANK_UP_TURN)
 			{
 				m_itemRankUpCount = 0;
 				RankUp();
 			}
 			m_itemRankUpCount++;
+
+			// 次のターンにレアリティが上がるなら予告を始める.
+			if(isNoticeTurn)
+			{
+				RankScale();
+			}
 			yield break;
 		}
 
@@ -137,25 +191,7 @@
 		/// </summary>
 		protected void RankScale()
 		{
-			// RankUp clamps rank to 0..MAX_RANK; any other value set directly falls back to the
-			// rank 0 size.
-			Vector3 rankScale = Vector3.zero;
-
-			switch(itemRank)
-			{
-				case 0:
-					rankScale = new Vector3(RANK0_SCALE, RANK0_SCALE, 1);
-					break;
-				case 1:
-					rankScale = new Vector3(RANK1_SCALE, RANK1_SCALE, 1);
-					break;
-				case 2:
-					rankScale = new Vector3(RANK2_SCALE, RANK2_SCALE, 1);
-					break;
-				default:
-					rankScale = new Vector3(RANK0_SCALE, RANK0_SCALE, 1);
-					break;
-			}
+			Vector3 rankScale = RankToScale(itemRank);
 
 			// サイズ変更アニメーション
 			if(m_scalingAnimation != null)
@@ -164,18 +200,64 @@
 				StopCoroutine(m_scalingAnimation);
 			}
 			m_scalingAnimation = StartCoroutine(_Scaling(rankScale));
+
+			// 予告エフェクトの表示を合わせる.
+			UpdateNoticeEffect();
+		}
+
+		/// <summary>
+		/// レアリティに対応する大きさを取得する.
+		/// </summary>
+		/// <param name="rank">レアリティ</param>
+		/// <returns>レアリティに対応するスケール</returns>
+		private static Vector3 RankToScale(int rank)
+		{
+			switch(rank)
+			{
+				case 1:
+					return new Vector3(RANK1_SCALE, RANK1_SCALE, 1);
+				case 2:
+					return new Vector3(RANK2_SCALE, RANK2_SCALE, 1);
+				case 0:
+				default:
+					// RankUp clamps rank to 0..MAX_RANK; any other value set directly falls back
+					// to the rank 0 size.
+					return new Vector3(RANK0_SCALE, RANK0_SCALE, 1);
+			}
+		}
+
+		/// <summary>
+		/// 予告エフェクトの表示を現在の状態に合わせる.
+		/// </summary>
+		private void UpdateNoticeEffect()
+		{
+			if(isNoticeTurn)
+			{
+				// A resize during the notice keeps the effect that is already there.
+				if(m_noticeEffectPrefab && !m_noticeEffect)
+				{
+					m_noticeEffect = Instantiate(m_noticeEffectPrefab, transform, false);
+				}
+			}
+			else if(m_noticeEffect)
+			{
+				Destroy(m_noticeEffect);
+				m_noticeEffect = null;
+			}
 		}
 
 		/// <summary>
 		/// スケーリングアニメーション.
+		/// 次のターンにレアリティが上がる場合は、続けて予告アニメーションを行う.
 		/// </summary>
 		/// <param name="end">スケーリング後の状態</param>
 		IEnumerator _Scaling(Vector3 end)
 		{
-			float t = 0.0f;
 			// Starting from the current scale lets an interrupted animation carry on smoothly; in
 			// Start this is zero.
 			Vector3 start = transform.localScale;
+			// An item that already has the target size goes straight on to the notice.
+			float t = (start == end) ? 1.0f : 0.0f;
 			while(t < 1.0f)
 			{
 				// Takes about half a second.
@@ -184,6 +266,20 @@
 				yield return new WaitForEndOfFrame();
 			}
 			transform.localScale = Vector3.Lerp(start, end, 1.0f);
+
+			// レアリティアップの予告.
+			// The notice shares this coroutine, so RankScale stops both with one handle.
+			Vector3 peak = Vector3.Lerp(end, RankToScale(itemRank + 1), m_noticeSwell);
+			float phase = 0.0f;
+			while(isNoticeTurn)
+			{
+				yield return new WaitForEndOfFrame();
+				phase = Mathf.Repeat(phase + Time.deltaTime * m_noticeSpeed, 1.0f);
+				// Goes 0 -> 1 -> 0 over one cycle, starting from the resting size.
+				float swell = (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+				transform.localScale = Vector3.Lerp(end, peak, swell);
+			}
+			transform.localScale = end;
 
 			yield break;
 		}
